The version 2 entity can only read and replace the profile of the signed-in user, because the profile path always ends in "me". Administration screens that work with the list returned by Users cannot open or save the profile of any other user. They would have to build the request path themselves. Callers holding a version 2 entity should be able to read and replace a profile by user id, as UserProfile and SetUserProfile. The existing current-user calls must keep sending exactly the same requests as today.

Today CurrentUserProfile sends a Request for the literal "userprofiles/me". SetCurrentUserProfile sends an Upload with "PUT" to the same literal, with the raw data string as the body. The comment on SetCurrentUserProfile says these two use the same path. Nothing else in the class touches user profiles. Users returns the master-data list of users, but none of those users can be tied to a profile through this class. The only profile reachable is the one that "me" stands for, which is probably the signed-in user as the server sees it.

"me" is almost certainly an alias inside a resource that is keyed by user id. So the natural need is a pair of calls that take the id in place of the alias. I want the path to be built in one place, so the current-user calls and the new per-user calls cannot drift apart. I will keep the "userprofiles/" root and the "me" alias as two private constants. A small static helper, UserProfilePath, will join the root and an id. CurrentUserProfile and SetCurrentUserProfile will call that helper with the alias, and the new calls will pass whatever id the caller supplies. This also keeps the promise in the existing comment without restating the path twice.

I considered adding the per-user calls as overrides on the base class. That is not possible here, because the base class defines the virtual surface that every API version shares, and I am only changing the version 2 entity. So UserProfile and SetUserProfile become ordinary public methods on InfosEntityV2. The factory in InfosEntity returns this class for version 2. A caller that wants per-user profiles can test for or cast to InfosEntityV2, and nothing that calls through the base type changes. Their signatures follow the existing methods: userState and completedHandler come last, and SetUserProfile takes the data string before them, just as SetCurrentUserProfile does. Both return the object that Request or Upload returns.

The id is user input that ends up inside a relative path, so it has to be escaped. Uri.EscapeDataString from System does that. It needs a using System directive, which the file does not have yet. For example, an id of "j doe" becomes "userprofiles/j%20doe" instead of a path with a raw space. An id containing "/" turns into "%2F", so it cannot reach a different resource below the profile. Escaping "me" gives "me" unchanged, so running the alias through the helper is harmless.

A null or empty id needs a decision. Without a check, an empty id would produce "userprofiles/". That path probably addresses the whole profile collection, and a PUT there would be wrong in a way the server might not reject clearly. A null id would make EscapeDataString throw ArgumentNullException, which is an unhelpful failure. The helper therefore throws ArgumentException naming userId for both cases, before any request goes out. I use the string "userId" for the parameter name rather than nameof, so the code stays in the plain style of the rest of the file. The current-user calls never hit this check, because they always pass the constant.

Here is the behaviour with concrete inputs. Under the present lines, CurrentUserProfile requests "userprofiles/me". Under the new lines it still requests "userprofiles/me", now built from UserProfilesPath plus the escaped CurrentUserId. The call also keeps passing null as the second Request argument and no version flag, so it still uses the versioned base. SetUserProfile("42", data, state, handler) issues a "PUT" Upload to "userprofiles/42" with the same data body. UserProfile("") throws ArgumentException and never calls Request.

The Users method gets a short comment saying that the ids in its list address profiles through the new calls. That is the link a reader of this class would otherwise be missing. The comment on SetCurrentUserProfile still holds as written, because both current-user calls go through the same helper with the same alias. No other method and no other path changes. ServerTime and ServerTimeZone keep their unversioned addresses, and the remaining requests keep their literals.

One assumption still has to be checked against the server: that the userprofiles resource accepts a plain user id where "me" stands today, and that it applies the same rights the rest of master data uses. If the server expects a different key, only the helper has to change.

A test should check several things. It should pin that CurrentUserProfile and SetCurrentUserProfile still produce exactly "userprofiles/me". It should check that an arbitrary id such as "42" maps to "userprofiles/42" for both the read and the PUT. It should check that an id with a space or a slash comes out percent-escaped. Finally, it should check that null and empty ids raise ArgumentException without sending a request.

@@ -1,3 +1,4 @@
+using System;
 using Common.Data;
 using VELSANIA.Core.DataProvider.Net;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class InfosEntityV2 : InfosEntity
     {
+        /// <summary>
+        /// Resource that holds user profiles; the id "me" addresses the signed-in user.
+        /// </summary>
+        private const string UserProfilesPath = "userprofiles/";
+        private const string CurrentUserId = "me";
+
         public InfosEntityV2()
         {
         }
@@ -29,14 +36,14 @@
 
         public override object CurrentUserProfile(object userState, OnRequestCompleted completedHandler)
         {
-            return Request("userprofiles/me", null, userState, completedHandler);
+            return Request(UserProfilePath(CurrentUserId), null, userState, completedHandler);
         }
 
         public override object SetCurrentUserProfile(string data, object userState, OnRequestCompleted completedHandler)
         {
             // The profile is replaced with a PUT of the raw data string on the same path that
             // CurrentUserProfile reads.
-            return Upload("PUT", "userprofiles/me", data, userState, completedHandler);
+            return Upload("PUT", UserProfilePath(CurrentUserId), data, userState, completedHandler);
         }
 
         public override object Cultures(object userState, OnRequestCompleted completedHandler)
@@ -58,6 +65,7 @@
 
         public override object Users(object userState, OnRequestCompleted completedHandler)
         {
+            // Ids from this list address profiles through UserProfile and SetUserProfile.
             return Request("masterdata/users", null, userState, completedHandler);
         }
 
@@ -71,5 +79,30 @@
             return Request("locationinfos", null, userState, completedHandler);
 
         }
+
+        /// <summary>
+        /// Reads the profile of the user with the given id instead of the signed-in user.
+        /// </summary>
+        public object UserProfile(string userId, object userState, OnRequestCompleted completedHandler)
+        {
+            return Request(UserProfilePath(userId), null, userState, completedHandler);
+        }
+
+        /// <summary>
+        /// Replaces the profile of the user with the given id, like SetCurrentUserProfile does
+        /// for the signed-in user.
+        /// </summary>
+        public object SetUserProfile(string userId, string data, object userState, OnRequestCompleted completedHandler)
+        {
+            return Upload("PUT", UserProfilePath(userId), data, userState, completedHandler);
+        }
+
+        private static string UserProfilePath(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("A user id is required.", "userId");
+
+            return UserProfilesPath + Uri.EscapeDataString(userId);
+        }
     }
 }
